When cloud data replaces local data while the game is already running, only the in-memory sections and the save files change. This happens when a cloud save arrives, when an explicit sync finds the cloud newer, or when the local copy is overridden with the cloud one. The language, the music and effect volumes, the quests and anything waiting for a loaded save keep showing the old data until the next full load, and nothing reports that the swap happened.

Cloud data applied at runtime should leave the game in the same state as a fresh load. Interested code should learn which local and cloud versions were involved. Each cloud load should be handled only once.

Four places in this class let cloud data win over local data: the cloud-load callback, `SyncWithCloud`, `OverrideLocalWithCloud` and the cloud branch of `LoadData`. Each one repeats the same three calls. `SetCurrentData` applies the payload at the cloud version, `Save(true)` writes it and lifts `SaveVersion` one past the cloud version, and `SaveBackupToFile` writes the current data as the backup at the cloud version.

Only `LoadData` goes further. It re-reads active jobs, changes the language, sets the music and SFX volumes from `CurrentPlayerData`, refreshes quests and then invokes `OnSaveLoaded`. The other three paths stop after the backup. When one of them runs mid-session, the player's data is replaced but the running game is not updated.

Here is an example. Migrations are done, local `SaveVersion` is 4, and a cloud save with version 9 arrives with a different music volume. The callback applies the data, so `SaveVersion` becomes 10 and the backup is written at 9. The `AudioManager` still plays at the old volume, the language and quests are unchanged, and no `OnSaveLoaded` listener hears about it. The next launch loads through `LoadData` and only then shows the cloud settings.

There is also a duplicate subscription. `Awake` subscribes `OnCloudSaveLoaded` to `PlayFabManager.OnCloudSaveLoaded`, and `OnMigrationsDone` subscribes the same handler a second time. So every later cloud load calls the handler twice. Today the second call happens to do nothing: after the first apply, `SaveVersion` is the cloud version plus one and fails the strictly-greater test. That is luck, not design. Once the apply path also refreshes the game, I want it to run exactly once per load, so I drop the second subscription and note in `Awake` that its subscription is the only one.

One fix would be to copy the refresh lines from `LoadData` into the three other paths. That makes a fourth and fifth copy of code that is already duplicated. The next manager that needs refreshing would likely be added to one copy and missed in the others.

I prefer two private methods. `ApplyCloudData` becomes the single place where cloud data replaces local data. `RefreshDependentSystems` holds the manager refresh and the `OnSaveLoaded` invocation that now sit at the end of `LoadData`. `LoadData` calls the refresh once at the end, as it does today, so its order of calls is unchanged.

The tricky case is timing. The cloud-load callback can plausibly fire before `LoadData` has ever run, for example during login at startup. At that point the translation, audio and quest managers are probably not ready. In any case `LoadData` will refresh them itself moments later. So `ApplyCloudData` takes a flag asking for a refresh, and a new private field `_hasLoadedData` records whether `LoadData` has completed a load. The refresh happens only when the caller asks for it and a load has already happened.

`LoadData` sets `_hasLoadedData` just before its own refresh. It passes false for the refresh flag in its cloud branch, because it refreshes at the end anyway and a second refresh would fire `OnSaveLoaded` twice. When `LoadData` returns early because the local data is null, the flag stays false. Any cloud data that arrives later is then written without touching managers that were never set up.

For the notification, I add a public `Action<ulong, ulong>` called `OnCloudDataApplied`. It matches the `Action` fields this class already exposes, such as `OnSaveLoaded` and `OnSaved`. Its arguments are the local version before the replacement and the cloud version that was applied.

`ApplyCloudData` takes the previous local version as a parameter instead of reading `SaveVersion` itself. In `LoadData`, the version that lost is the `localVersion` read from the file, not whatever is in memory. The callback, `SyncWithCloud` and `OverrideLocalWithCloud` pass the current `SaveVersion`. The event fires on every apply, including the one before the first load, because something did replace local data. Listeners that need a ready game can also wait for `OnSaveLoaded`.

Version arithmetic stays exactly as it is, since the three calls run in the same order inside the new method. In `SyncWithCloud` with local 3 and cloud 5, the data is applied, `SaveVersion` ends at 6 and the backup is written at 5. The second branch then sees 5 < 6 and uploads 6, as its comment says. Now the managers are also refreshed, and `OnCloudDataApplied(3, 5)` fires before the upload.

`OverrideLocalWithCloud` keeps using an empty dictionary when there is no cloud data. It keeps every section, resets the migration version, and now refreshes the game and fires the event as well. I leave its unreachable null check alone because it is not part of this task.

There are side effects to watch. `OnSaveLoaded` can now fire during a session as well as at load. Listeners must tolerate being called again, and I say so on `RefreshDependentSystems`. The refresh also calls `ReadActiveJobsFromKingdomData`. After a runtime apply, jobs are read from the saved kingdom data that `Save(true)` just wrote, just as `LoadData` does after its own cloud branch, so behaviour matches a fresh load. The doc comments on the callback, `SyncWithCloud`, `OverrideLocalWithCloud` and `OnMigrationsDone` are updated to describe the refresh and the single subscription.

A test should pin down several things. After `LoadData`, a cloud payload with a higher version applies the new music volume and language, fires `OnSaveLoaded` once, and reports the old and new versions through `OnCloudDataApplied`. The same payload delivered before any `LoadData` updates data and files but calls no manager refresh and does not fire `OnSaveLoaded`. A cloud load after `OnMigrationsDone` runs the handler only once. Finally, the main file and backup versions stay at cloud plus one and cloud for the callback, the sync and `LoadData` paths.

@@ -30,6 +30,13 @@
         public bool MigrationsDone { get; set; }
 
         public static Action OnMigrationsEnded;
+
+        /// <summary>
+        /// Raised every time cloud data replaces the in-memory data and has been written to disk.
+        /// The first argument is the local save version that lost, the second the cloud version
+        /// that was applied.
+        /// </summary>
+        public Action<ulong, ulong> OnCloudDataApplied;
 
         public DateTime SessionStartedTimestamp;
 
@@ -58,6 +65,10 @@
 
         private DateTime _nextCloudSaveTimestamp = TimeManager.GetCurrentTime();
 
+        // Set once LoadData has completed a load; until then dependent managers are left for
+        // LoadData to refresh.
+        private bool _hasLoadedData;
+
         public JsonSerializerSettings SerializerSettings => SaveSystem.SerializerSettings;
 
         public void LogCurrentData()
@@ -79,14 +90,16 @@
             _keyValueStoreSystem = new SaveSystem(_keyValueStoreFilename);
             _keyValueStore = _keyValueStoreSystem.LoadFromFile();;
 
+            // The only subscription to cloud loads, so each load is handled exactly once.
             PlayFabManager.OnCloudSaveLoaded += OnCloudSaveLoaded;
         }
 
         /// <summary>
         /// A null payload with version 0 means no cloud save and is ignored. Cloud data replaces
-        /// local only when its version is strictly higher. Save(true) then bumps SaveVersion, so
-        /// with cloud version 7 the main file holds 8, the backup holds 7, and the next Update
-        /// pushes 8 back to the cloud.
+        /// local only when its version is strictly higher, through ApplyCloudData, so a running
+        /// game is refreshed as after LoadData. Save(true) then bumps SaveVersion, so with cloud
+        /// version 7 the main file holds 8, the backup holds 7, and the next Update pushes 8 back
+        /// to the cloud.
         /// </summary>
         private void OnCloudSaveLoaded((IReadOnlyDictionary<string, string> data, ulong version) cloudSaveInfo)
         {
@@ -98,10 +111,33 @@
 
             if (cloudSaveInfo.version > SaveVersion && cloudSaveInfo.data != null)
             {
-                SetCurrentData(cloudSaveInfo.data, cloudSaveInfo.version);
-                Save(true);
-                SaveSystem.SaveBackupToFile(GetCurrentData(), cloudSaveInfo.version, GameVersion);
-            }
+                ApplyCloudData(cloudSaveInfo.data, cloudSaveInfo.version, SaveVersion, true);
+            }
+        }
+
+        /// <summary>
+        /// The single path by which cloud data replaces local data. The cloud sections are applied,
+        /// a forced Save leaves SaveVersion one above cloudVersion, and the current data is written
+        /// as the backup at cloudVersion. When refreshGame is true and LoadData has already
+        /// completed a load, dependent managers are refreshed and OnSaveLoaded fires; before the
+        /// first load that refresh is left to LoadData, since the managers may not be ready.
+        /// OnCloudDataApplied fires in every case with previousLocalVersion and cloudVersion.
+        /// </summary>
+        private void ApplyCloudData(IReadOnlyDictionary<string, string> cloudData, ulong cloudVersion,
+            ulong previousLocalVersion, bool refreshGame)
+        {
+            Debug.Log($"Applying cloud data. Local version {previousLocalVersion}, Cloud version {cloudVersion}");
+
+            SetCurrentData(cloudData, cloudVersion);
+            Save(true);
+            SaveSystem.SaveBackupToFile(GetCurrentData(), cloudVersion, GameVersion);
+
+            if (refreshGame && _hasLoadedData)
+            {
+                RefreshDependentSystems();
+            }
+
+            OnCloudDataApplied?.Invoke(previousLocalVersion, cloudVersion);
         }
 
         /// <summary>
@@ -320,9 +356,9 @@
         }
 
         /// <summary>
-        /// Equal versions do nothing. If the cloud wins, Save(true) lifts SaveVersion past it, so
-        /// the second branch then uploads: local 3 and cloud 5 give SaveVersion 6, and version 6 is
-        /// pushed.
+        /// Equal versions do nothing. If the cloud wins, its data is applied through ApplyCloudData,
+        /// which refreshes the running game, and Save(true) lifts SaveVersion past it, so the second
+        /// branch then uploads: local 3 and cloud 5 give SaveVersion 6, and version 6 is pushed.
         /// </summary>
         public void SyncWithCloud()
         {
@@ -333,9 +369,7 @@
                 if (cloudData != null)
                 {
                     Debug.Log("Cloud save is more recent - applying");
-                    SetCurrentData(cloudData, cloudSaveVersion);
-                    Save(true);
-                    SaveSystem.SaveBackupToFile(GetCurrentData(), cloudSaveVersion, GameVersion);
+                    ApplyCloudData(cloudData, cloudSaveVersion, SaveVersion, true);
                 }
             }
 
@@ -350,7 +384,7 @@
         /// <summary>
         /// Applies the cloud copy whatever the versions are. With no cloud data an empty dictionary
         /// is used, which keeps every in-memory section and resets LastStoredMigrationVersion to
-        /// empty.
+        /// empty. The running game is refreshed as after LoadData once a load has completed.
         /// </summary>
         public void OverrideLocalWithCloud()
         {
@@ -362,9 +396,7 @@
                 Debug.LogError("cloudData == default");
                 return;
             }
-            SetCurrentData(cloudData, cloudSaveVersion);
-            Save(true);
-            SaveSystem.SaveBackupToFile(GetCurrentData(), cloudSaveVersion, GameVersion);
+            ApplyCloudData(cloudData, cloudSaveVersion, SaveVersion, true);
         }
         
         /// <summary>
@@ -398,9 +430,8 @@
                 else
                 {
                     Debug.Log("Cloud save is more recent - applying");
-                    SetCurrentData(cloudData, cloudVersion);
-                    Save(true);
-                    SaveSystem.SaveBackupToFile(GetCurrentData(), cloudVersion, GameVersion);
+                    // The refresh below covers this branch, so none is requested here.
+                    ApplyCloudData(cloudData, cloudVersion, localVersion, false);
                 }
             }
             else
@@ -409,6 +440,17 @@
                 SetCurrentData(localData, localVersion);
             }
 
+            _hasLoadedData = true;
+            RefreshDependentSystems();
+        }
+
+        /// <summary>
+        /// Pushes the loaded data into the managers that depend on it, then raises OnSaveLoaded.
+        /// Runs at the end of every LoadData and after cloud data is applied at runtime, so
+        /// OnSaveLoaded listeners should expect it more than once per session.
+        /// </summary>
+        private void RefreshDependentSystems()
+        {
             GenericManager<JobManager>.Instance.ReadActiveJobsFromKingdomData();
             GenericManager<TranslationService>.Instance.TryChangeLanguageOrDefault(CurrentPlayerData.SelectedLanguage);
             GenericManager<AudioManager>.Instance.SetMusicVolume(CurrentPlayerData.MusicVolume);
@@ -419,7 +461,7 @@
 
         /// <summary>
         /// MigrationsDone is set before Save(), so this unforced call is the first one that writes
-        /// to disk.
+        /// to disk. Cloud loads stay handled by the single subscription made in Awake.
         /// </summary>
         [Obsolete("Only call this in MigrationHandler")]
         public void OnMigrationsDone(string code)
@@ -428,7 +470,6 @@
 
             MigrationsDone = true;
             SessionStartedTimestamp = TimeManager.GetCurrentTime();
-            PlayFabManager.OnCloudSaveLoaded += OnCloudSaveLoaded;
             GenericManager<EventManager>.Instance.Initialize();
             GenericManager<AnalyticsManager>.Instance.SetDimensions(CurrentPlayerData.IsDeveloper);
             Save();
